The track bar painting code repeats itself in several spots, which makes it harder to read and easy to break. The track and the thumb each shift their rectangle by the bounds origin with the same hand-written arithmetic. The upper and lower tick branches copy the same orient, shift and fill steps, differing only in where the tick starts. The thumb shape choice keeps two parallel switches for the two orientations. The tick lookup also builds the control's handle reference over and over. This should be simplified so each idea appears once. What is painted, and where, must stay exactly the same.

DrawTrackBar paints in four stages: the channel, the thumb, the tick marks, then the focus rectangle. Each geometric stage takes a rectangle in client coordinates and moves it by the origin of `bounds`. The channel and the thumb do this by building a new `Rectangle` from `bounds.X + rect.X`, `bounds.Y + rect.Y` and the original width and height. The ticks do it with `Offset(bounds.X, bounds.Y)`. These are the same operation written two ways in four places. A reader has to check each one to be sure it really is the same.

The tick loop repeats even more. Both the `topLeft` and `bottomRight` branches set `tickRect.Y`, turn the rectangle back out of the horizontal frame with `Orientate`, offset it, and fill it with `SystemColors.ControlDark`. Only the Y differs: `orientedThumb.Top - tickRect.Height - 1` above the thumb and `orientedThumb.Bottom + 1` below it. The loop also works through shared mutable state. `tickRect` is declared outside the loop as `Rectangle.Empty`, rebuilt on every pass with a zero Y, and then patched. It reuses `r`, the variable that first held the channel rectangle, as scratch space for each tick. A reader has to notice that the old meaning of `r` is gone by then, and that the second branch overwrites a Y set by the first.

GetThumbPart has two switches that differ only in which constant each case returns. Both switch on `TickStyle`, and both map `Both`, `TopLeft` and the default to the plain, left or top, and right or bottom shapes. Only the orientation decides between each pair. One switch over the tick style, choosing by orientation in each case, says the same thing in half the space. It also keeps the two orientations from drifting apart.

GetTicks builds `new HandleRef(control, control.Handle)` for the tick count and again on every pass of the position loop. One local made just before the count is enough. The handle of the control does not change during the call, so reusing the reference sends the same messages with the same arguments.

For the shift I want one small helper that takes a rectangle and the bounds and returns the rectangle moved by the bounds origin. `Offset` on a copy gives exactly the same X, Y, width and height as the hand-built constructor call. For the theme parts, I want a helper that shifts the rectangle and calls `ThemePaint.Draw` with the trackbar theme class, the given part and state, and the clip bounds. The channel and thumb then read as one line each. For ticks, a helper takes a rectangle in the horizontal frame, orients it, shifts it and fills it. Each branch then builds its tick rectangle in one expression with the Y it needs, and there is no shared `tickRect` or reused `r`.

I considered folding the two tick branches into a loop over the two Y positions. With only two cases and different conditions, that hides more than it saves. Two short calls to the same helper are clearer. I also considered wrapping the message sends in GetThumbRectangle and GetTrackRectangle in a shared function. That would need me to restate the parameter types of `User32.SendMessage` and the `Winapi` message constants, which this file never spells out, so I leave those methods alone.

The part and state passed to the theme helper are ints. GetThumbPart and GetThumbState already return int, and the channel passes `0` as its state. The ternary choosing `TKP_TRACK` or `TKP_TRACKVERT` sits where GetThumbPart's int result goes, so those constants are probably ints as well. Passing them through an int parameter therefore reaches `ThemePaint.Draw` just as they do today.

Order of operations matters for anyone watching the native control. Today the channel rectangle is fetched and drawn before the thumb rectangle is fetched. I keep that order: the channel's draw call comes first, and GetThumbRectangle is called after it. The tick branches still run top/left first and bottom/right second for every tick. The focus rectangle code is untouched.

Here is the channel with `bounds` at (5, 7) and a client channel rectangle of (8, 10, 100, 4). The current code builds (13, 17, 100, 4). The helper offsets a copy by 5 and 7 and gets the same (13, 17, 100, 4).

For a horizontal bar with a thumb top of 10, the first tick at 13 is an end tick of height 4. The current code sets Y to 10 − 4 − 1 = 5, leaves the rectangle unrotated and offsets it to (18, 12, 1, 4). The new code builds (13, 5, 1, 4) directly and ends at the same (18, 12, 1, 4). For a vertical bar with the same numbers in the horizontal frame, `Orientate` turns (13, 5, 1, 4) into (5, 13, 4, 1), and the offset gives (10, 20, 4, 1) in both versions. The example comment about a top of 10 giving Y = 5 and a bottom of 30 giving 31 stays true, so I keep it above the two branches.

Edge cases stay as they are. Empty bounds still return before anything is fetched. `TickStyle.None` still skips the tick block. A tick count of two still draws only the end ticks, because GetTicks is unchanged apart from the shared handle reference. In GetThumbPart, any tick style other than `Both` or `TopLeft`, including `None`, still falls to the default case. That case gives `TKP_THUMBRIGHT` when vertical and `TKP_THUMBBOTTOM` when horizontal, as before. All new helpers are private, and no public signature changes.

A test should pin down the painted output, not the structure. For horizontal and vertical bars, with each tick style and a non-zero `bounds` origin, it should record the rectangles passed to the theme draw and to `FillRectangle`. They should match the current rectangles exactly, including end-tick heights of 4 and inner-tick heights of 3. The thumb part should also be checked for all three tick styles in both orientations.

@@ -63,8 +63,10 @@
 				FlipRectangleXY(ref r);
 			}
 
+			HandleRef handle = new HandleRef(control, control.Handle);
+
 			// The native tick count already follows TickFrequency and counts both end ticks.
-			int tickCount = User32.SendMessage(new HandleRef(control, control.Handle), Winapi.TBM_GETNUMTICS, 0, 0);
+			int tickCount = User32.SendMessage(handle, Winapi.TBM_GETNUMTICS, 0, 0);
 
 			int[] ticks = new int[tickCount];
 
@@ -76,7 +78,7 @@
 			ticks[ticks.Length - 1] = r.Right - t.Width / 2 - 1;
 
 			for (int i = 0; i < tickCount - 2; i++)
-				ticks[i + 1] = User32.SendMessage(new HandleRef(control, control.Handle), Winapi.TBM_GETTICPOS, i, 0);
+				ticks[i + 1] = User32.SendMessage(handle, Winapi.TBM_GETTICPOS, i, 0);
 
 			return ticks;
 		}
@@ -89,15 +91,10 @@
 
 			bool horizontal = trackBar.Orientation == Orientation.Horizontal;
 
-			Rectangle rect = GetTrackRectangle(trackBar);
-			Rectangle r = new Rectangle(bounds.X + rect.X, bounds.Y + rect.Y, rect.Width, rect.Height);
-
-			ThemePaint.Draw(dc.Handle, trackBar.Handle, ThemeClasses.Trackbar, horizontal ? Winapi.TKP_TRACK : Winapi.TKP_TRACKVERT, 0, r, clipBounds);
+			DrawPart(dc, trackBar, horizontal ? Winapi.TKP_TRACK : Winapi.TKP_TRACKVERT, 0, GetTrackRectangle(trackBar), bounds, clipBounds);
 
 			Rectangle thumb = GetThumbRectangle(trackBar);
-			Rectangle t = new Rectangle(bounds.X + thumb.X, bounds.Y + thumb.Y, thumb.Width, thumb.Height);
-
-			ThemePaint.Draw(dc.Handle, trackBar.Handle, ThemeClasses.Trackbar, GetThumbPart(trackBar), GetThumbState(trackBar, state), t, clipBounds);
+			DrawPart(dc, trackBar, GetThumbPart(trackBar), GetThumbState(trackBar, state), thumb, bounds, clipBounds);
 
 			if (trackBar.TickStyle != TickStyle.None)
 			{
@@ -105,7 +102,6 @@
 				bool bottomRight = trackBar.TickStyle == TickStyle.Both || trackBar.TickStyle == TickStyle.BottomRight;
 
 				Rectangle orientedThumb = Orientate(horizontal, thumb);
-				Rectangle tickRect = Rectangle.Empty;
 
 				int[] ticks = GetTicks(trackBar);
 
@@ -114,26 +110,14 @@
 					// End ticks are 4 pixels long and inner ticks are 3.
 					int height = (i == 0 || i == ticks.Length - 1) ? 4 : 3;
 
-					tickRect = new Rectangle(ticks[i], 0, 1, height);
-
+					// Example: a thumb top of 10 and an end tick give Y = 5, so the tick
+					// covers 5 to 8 and leaves one free pixel above the thumb. Below the
+					// thumb, a bottom of 30 starts the tick at 31.
 					if (topLeft)
-					{
-						// Example: a thumb top of 10 and an end tick give Y = 5, so the tick
-						// covers 5 to 8 and leaves one free pixel above the thumb. Below the
-						// thumb, a bottom of 30 starts the tick at 31.
-						tickRect.Y = orientedThumb.Top - tickRect.Height - 1;
-						r = Orientate(horizontal, tickRect);
-						r.Offset(bounds.X, bounds.Y);
-						dc.FillRectangle(SystemColors.ControlDark, r);
-					}
+						DrawTick(dc, horizontal, new Rectangle(ticks[i], orientedThumb.Top - height - 1, 1, height), bounds);
 
 					if (bottomRight)
-					{
-						tickRect.Y = orientedThumb.Bottom + 1;
-						r = Orientate(horizontal, tickRect);
-						r.Offset(bounds.X, bounds.Y);
-						dc.FillRectangle(SystemColors.ControlDark, r);
-					}
+						DrawTick(dc, horizontal, new Rectangle(ticks[i], orientedThumb.Bottom + 1, 1, height), bounds);
 				}
 			}
 
@@ -142,6 +126,32 @@
 				RECT rc = new RECT(bounds);
 				User32.DrawFocusRect(dc.Handle, ref rc);
 			}
+		}
+
+		/// <summary>
+		/// Shifts a rectangle in client coordinates by the origin of the bounds.
+		/// </summary>
+		private static Rectangle ToBounds(Rectangle rect, Rectangle bounds)
+		{
+			rect.Offset(bounds.X, bounds.Y);
+			return rect;
+		}
+
+		/// <summary>
+		/// Draws one trackbar theme part at a client rectangle shifted into the bounds.
+		/// </summary>
+		private static void DrawPart(DeviceContext dc, TrackBar trackBar, int part, int partState, Rectangle rect, Rectangle bounds, Rectangle clipBounds)
+		{
+			ThemePaint.Draw(dc.Handle, trackBar.Handle, ThemeClasses.Trackbar, part, partState, ToBounds(rect, bounds), clipBounds);
+		}
+
+		/// <summary>
+		/// Fills a tick given in the horizontal frame, turned back to the bar's orientation and
+		/// shifted into the bounds.
+		/// </summary>
+		private static void DrawTick(DeviceContext dc, bool horizontal, Rectangle tickRect, Rectangle bounds)
+		{
+			dc.FillRectangle(SystemColors.ControlDark, ToBounds(Orientate(horizontal, tickRect), bounds));
 		}
 
 		/// <summary>
@@ -163,23 +173,13 @@
 		/// </summary>
 		private static int GetThumbPart(TrackBar trackBar)
 		{
-			if (trackBar.Orientation == Orientation.Vertical)
-			{
-				switch (trackBar.TickStyle)
-				{
-					case TickStyle.Both: return Winapi.TKP_THUMBVERT;
-					case TickStyle.TopLeft: return Winapi.TKP_THUMBLEFT;
-					default: return Winapi.TKP_THUMBRIGHT;
-				}
-			}
-			else
-			{
-				switch (trackBar.TickStyle)
-				{
-					case TickStyle.Both: return Winapi.TKP_THUMB;
-					case TickStyle.TopLeft: return Winapi.TKP_THUMBTOP;
-					default: return Winapi.TKP_THUMBBOTTOM;
-				}
+			bool vertical = trackBar.Orientation == Orientation.Vertical;
+
+			switch (trackBar.TickStyle)
+			{
+				case TickStyle.Both: return vertical ? Winapi.TKP_THUMBVERT : Winapi.TKP_THUMB;
+				case TickStyle.TopLeft: return vertical ? Winapi.TKP_THUMBLEFT : Winapi.TKP_THUMBTOP;
+				default: return vertical ? Winapi.TKP_THUMBRIGHT : Winapi.TKP_THUMBBOTTOM;
 			}
 		}
 
